The territory reward table can only be asked about one territory at a time, by ID and hero count. Nothing answers the opposite question: where does a given item come from? A screen wanting that has to walk the whole table and search every row's drop list itself. Please let callers ask, for an item, which reward rows drop it, which territories those are, and the fewest heroes with which one territory drops it. Answers should come in a predictable order however the table was loaded, and an item nobody drops should give an empty answer. Existing lookups must behave as before.

The store is m_Data, a dictionary keyed by ID whose values are dictionaries keyed by hero count. That shape suits the question it was built for: given a territory and a number of heroes, what is the reward row. It does nothing for the reverse question, because the drop items sit inside each element and no key leads to them.

The only way to find the sources of an item today is to take the result of GetAll, which hands out m_Data itself, and visit every inner dictionary and every element in it. The territory screens and the territory data classes already call GetAll and the lookup by ID and hero count, so a caller could write such a walk. Each one would then have to settle for itself the order of the results, what to do when one row names an item twice, and how to collapse several hero counts of one territory into one entry. Those are questions about the table, so I want the table to answer them.

I see two ways to do it here. One is a scan inside a new lookup, which keeps no extra state but repeats the full walk on every call. The other is a second dictionary from item to rows, filled as rows arrive. I choose the second, because the file offers a single point where rows enter: the header says both overloads of LoadData insert through _addItem. One call there covers the text table and the packed one alike, and neither loader has to change.

The position of that call matters. _addItem refuses a repeated pair of ID and HeroNum and keeps the first element. The new call sits directly after the assignment into m_Data, so it runs only for accepted rows. If it ran any earlier, a refused row could be reported as a source of an item even though the lookup by ID and hero count would never return it.

Init is the other place where the two stores can drift apart. It clears m_Data before asking ConfFact for the table again. If the item dictionary were left alone there, a second Init would leave the old elements filed, even in place of new ones with the same ID and HeroNum under the same item, and lookups would return rows that no longer belong to the table. So m_DropIndex is cleared on the next line, before the request goes out.

Order needs some thought. The header says Serialize writes every element back for the byte overload to read, and m_Data groups rows by ID. A text table that mixes its IDs would therefore probably come back from the packed form in a different sequence. If I filed rows simply as they arrive, the same data could give two different answers depending on the loader. I keep each list sorted by ID and then by HeroNum instead, by walking back from the end to the right position when a row is filed. Tables of this sort are probably close to sorted already, so that walk should usually be short.

Sorting also takes care of a row that names one item twice. The pair of ID and HeroNum is unique among accepted rows, so a comparison that comes out equal can only mean the same row is already in the list. The filing step then moves on to the next item, and the row appears once.

Take three accepted rows arriving in this order: ID 2 with 1 hero dropping 501 and 502, ID 1 with 3 heroes dropping 502, and ID 1 with 1 hero dropping 501. Today, finding the sources of 502 means reading all three elements, and they come out in whatever order the dictionaries enumerate. With the index, the first row is filed under 502 at position 0. The second compares lower, so it goes in front. The answer is ID 1 with 3 heroes, then ID 2 with 1 hero.

The other two questions follow from the same sorted list. The territories for 502 are 1 and 2; because rows of one ID are neighbours, comparing with the last ID collected is enough to avoid repeats. The fewest heroes for territory 1 and item 502 is 3, the first row of that ID in the list, and for territory 2 it is 1. Territory 3 has no such row and gives -1. I prefer -1 to 0 because a hero count of 0 could in principle be written in a table, while a negative one makes no sense.

For the row lookup I return a new list on every call and not the stored one. A screen may well want to filter or reorder what it receives, and doing that to the stored list would break the sorted order that both the filing step and the other two lookups depend on. The elements inside are still the stored ones, as they are for the existing lookups, so copying the list costs little. An unknown item gives an empty list, so a caller can loop over the result without testing it first.

There is one limit I cannot remove without changing what callers get. GetAll returns the live m_Data, so a row put in or taken out through that dictionary goes past _addItem and the index never learns of it. Returning a copy would alter an existing result, and the current callers probably only read from it. I leave the method as it is and state the limit in its comment, so that nobody finds it by surprise.

The content of m_DropItem rests on code elsewhere. I take it to be a sequence of integers naming items, which is what its name suggests, but it still has to be checked that the table puts only item IDs there and no counts in between. A row with no drops may also carry no array at all, depending on how the element is read, so the filing step returns early on null. If an empty cell turns out to be stored as a 0, that row would be filed under item 0, which harms nobody who asks for real items.

The packed layout is untouched, since the index is derived from the rows and never written. The public lookups keep their names, parameters and results. For a row without drops, _addItem does the same as before; for any other accepted row it does a small amount of extra work and still returns true.

A test should load the three rows above and pin the order for 502, the territory list and the values 3, 1 and -1. It should add a row naming one item twice and expect it once, and add a repeated pair with a different item and expect that item to have no sources. Changing the returned list and asking again should give the original answer. A round trip through Serialize and the byte loader should give equal answers, and clearing and loading a second time should leave no rows from the first load.

@@ -4,7 +4,9 @@
  * "TerritoryReward.unity3d", passing LoadData as the callback. The text overload parses rows from
  * index 3, checking each column's format and key headers in rows 1 and 2. The byte overload reads
  * packed elements. Both insert through _addItem, and Serialize writes every element back in the
- * layout the byte overload reads.
+ * layout the byte overload reads. _addItem also files each accepted row under the items it drops,
+ * so the table can be asked which rows and which IDs an item comes from. That index is derived
+ * from the rows and is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
 	private Dictionary<int, Dictionary<int, CData_TerritoryReward_Element>> m_Data = new Dictionary<int, Dictionary<int, CData_TerritoryReward_Element>>();
 
+	// Drop item to the rows that list it, each list sorted by ID and then by HeroNum. It holds the
+	// same elements as m_Data and is filled and cleared together with it.
+	private Dictionary<int, List<CData_TerritoryReward_Element>> m_DropIndex = new Dictionary<int, List<CData_TerritoryReward_Element>>();
+
 	public CData_TerritoryReward()
 	{
 	}
@@ -33,6 +39,7 @@
 	public void Init()
 	{
 		m_Data.Clear();
+		m_DropIndex.Clear();
 		// Clearing first keeps earlier rows out of the new load. The callback is bound to the
 		// shared instance.
 		ConfFact.ReqConf("TerritoryReward.unity3d", GetInstance().LoadData);
@@ -232,7 +239,8 @@
 	
 	/// <summary>
 	/// Creates the inner dictionary for a new ID. A pair that already exists is logged and refused
-	/// with false, keeping the first element.
+	/// with false, keeping the first element. Only an accepted element is filed under its drop
+	/// items, so a refused one never shows up as a source of an item.
 	/// </summary>
 	private bool _addItem(int ID , int HeroNum, CData_TerritoryReward_Element element)
 	{
@@ -252,9 +260,62 @@
 			m_Data[ID] = new Dictionary<int, CData_TerritoryReward_Element>();
 		}
 		m_Data[ID][_HeroNum] = element;
+		_addDropItem(element);
 		return true;	
 	}
 	
+	/// <summary>
+	/// Files an accepted row under every item in its m_DropItem. The lists are kept sorted, so the
+	/// answers do not depend on the order in which the rows were loaded.
+	/// </summary>
+	private void _addDropItem(CData_TerritoryReward_Element element)
+	{
+		if(element.m_DropItem == null)
+		{
+			return;
+		}
+		foreach(int itemID in element.m_DropItem)
+		{
+			if(!m_DropIndex.ContainsKey(itemID))
+			{
+				m_DropIndex[itemID] = new List<CData_TerritoryReward_Element>();
+			}
+			List<CData_TerritoryReward_Element> _list = m_DropIndex[itemID];
+			int pos = _list.Count;
+			while(pos > 0 && _compareRow(_list[pos - 1], element) > 0)
+			{
+				pos --;
+			}
+			// ID and HeroNum are unique among accepted rows, so an equal row is this same row,
+			// filed already because it names the item twice.
+			if(pos > 0 && _compareRow(_list[pos - 1], element) == 0)
+			{
+				continue;
+			}
+			_list.Insert(pos, element);
+		}
+	}
+	
+	/// <summary>
+	/// Orders rows by ID and then by HeroNum.
+	/// </summary>
+	private static int _compareRow(CData_TerritoryReward_Element a, CData_TerritoryReward_Element b)
+	{
+		if(a.m_ID != b.m_ID)
+		{
+			return a.m_ID < b.m_ID ? -1 : 1;
+		}
+		if(a.m_HeroNum != b.m_HeroNum)
+		{
+			return a.m_HeroNum < b.m_HeroNum ? -1 : 1;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns the store itself. Rows added or removed through it bypass _addItem, so the drop item
+	/// lookups do not see such changes.
+	/// </summary>
 	public Dictionary<int, Dictionary<int, CData_TerritoryReward_Element>> GetAll()
 	{
 		return m_Data; 
@@ -289,6 +350,56 @@
 		}
 		Dictionary<int, CData_TerritoryReward_Element> _dic = new Dictionary<int, CData_TerritoryReward_Element>();
 		return _dic;
+	}
+	/// <summary>
+	/// Returns every row that drops the item, sorted by ID and then by HeroNum. The list is new on
+	/// each call and may be changed freely; it is empty for an item that no row drops.
+	/// </summary>
+	public List<CData_TerritoryReward_Element> GetValue_ByDropItem(int itemID)
+	{
+		List<CData_TerritoryReward_Element> _list = new List<CData_TerritoryReward_Element>();
+		if(m_DropIndex.ContainsKey(itemID))
+		{
+			_list.AddRange(m_DropIndex[itemID]);
+		}
+		return _list;
+	}
+	/// <summary>
+	/// Returns the IDs that drop the item with any hero count, ascending and each only once.
+	/// </summary>
+	public List<int> GetIDs_ByDropItem(int itemID)
+	{
+		List<int> _ids = new List<int>();
+		if(m_DropIndex.ContainsKey(itemID))
+		{
+			foreach(CData_TerritoryReward_Element element in m_DropIndex[itemID])
+			{
+				// Rows of one ID are neighbours, so looking at the last ID is enough.
+				if(_ids.Count == 0 || _ids[_ids.Count - 1] != element.m_ID)
+				{
+					_ids.Add(element.m_ID);
+				}
+			}
+		}
+		return _ids;
+	}
+	/// <summary>
+	/// Returns the smallest HeroNum with which the given ID drops the item, or -1 if it never does.
+	/// </summary>
+	public int GetMinHeroNum_ByIDAndDropItem(int ID, int itemID)
+	{
+		if(m_DropIndex.ContainsKey(itemID))
+		{
+			foreach(CData_TerritoryReward_Element element in m_DropIndex[itemID])
+			{
+				// The first row of an ID has its smallest HeroNum.
+				if(element.m_ID == ID)
+				{
+					return element.m_HeroNum;
+				}
+			}
+		}
+		return -1;
 	}
 	/// <summary>
 	/// Reads until the Packet position reaches its size. The result of _addItem is ignored, so
